A hanging empty holder with no plank variant counts as oak when it is picked or broken, but not when a player uses a lit torch on it, so it looks for a filled block with no plank in its name. Breaking has a similar gap: when the wooden holder item isn't registered, the block's own stack drops as exactly one, whatever the drop multiplier says. These fallback holders should behave like ordinary ones: light as oak, and drop the same quantity. A multiplier below 1 should give no drop at all, rather than an empty stack or a full block.

The class has two fallbacks, and the header comment describes both: oak when the block has no plank variant, and the block's own stack when the wooden holder item isn't registered. Each one is only partly carried through. The oak rule is missing from the torch interaction, and the own-stack rule ignores the drop multiplier. In both cases a holder on a fallback path behaves differently from an ordinary one for no evident reason.

The interaction reads `block.Variant["plank"]` and appends the result directly to `"syvafen:hangingfilled-"`. `OnPickBlock` and `GetDrops` read the same key but follow it with `?? "oak"`, which only makes sense if a missing variant comes back as null. In C#, concatenating a null string adds nothing, so a block without the variant asks the world for `syvafen:hangingfilled-`. Such a block is very unlikely to be registered, so the player probably cannot light that holder at all, even though picking it gives an oak holder item.

In `GetDrops`, the normal return builds the item stack with `(int)(1 * dropQuantityMultiplier)`, while the return for a missing item builds `new ItemStack(block)` and never looks at the multiplier. With a multiplier of 2.0, the normal path gives a stack of 2 and the fallback gives a stack of 1. With 0.5, the cast gives 0, so the normal path returns an array holding a stack of size 0, while the fallback still returns one whole block.

For the plank, I want the oak rule to exist in one place that all three methods use. I could just append `?? "oak"` in the interaction, and that would fix today's symptom. However, the gap exists because the rule is written out separately each time, so a small `GetPlankType` helper is the better answer. Picking and breaking also build the same `syvafen:woodenholder-` code from the plank, so `GetHolderItemCode` can sit on top of it and keep those two from diverging later.

For the quantity, I want both returns of `GetDrops` to pass their stack through the same `ScaleDrops` helper. It truncates the multiplier as the code does now, sets `StackSize`, and returns the stack in an array. I considered computing the quantity at the top of `GetDrops` and returning early when it is 0, but then the notification about a missing drop item would be skipped for small multipliers. Scaling at the point of return leaves the lookup and that message as they are.

I am keeping the truncation on purpose. The present comment states that 2.0 drops 2 items and 1.9 drops 1, so it reads as a choice and not as an accident. Random rounding would let 1.9 usually give 2, but that would change drops for ordinary holders, and the problem here is that the fallback paths disagree with the ordinary ones. The only ordinary result that changes is the one below 1: an empty array replaces an array containing an empty stack.

Here are the values for a holder with no plank variant. When it is lit, the present code looks up `syvafen:hangingfilled-`, and the new code looks up `syvafen:hangingfilled-oak`. A holder whose variant is `oak` asks for `syvafen:hangingfilled-oak` both before and after, and any other plank value also passes through unchanged. If the wooden holder item is missing and the multiplier is 2.0, the drop goes from one block to a stack of two. At 1.0 it stays one block, and at 0.5 it goes from one block to nothing.

The empty array is the part that touches callers. Code that loops over the drops handles zero elements naturally, whereas a stack of size 0 is something each caller would have to recognise for itself. If some caller indexes the first drop without checking the length, it would now fail for multipliers below 1. I think that is unlikely, but it still has to be checked. Picking is not affected by any of this, because `OnPickBlock` has no multiplier and its code for a plankless block remains `syvafen:woodenholder-oak`.

The mod system registers this class by type under the mod ID plus `.HangingEmpty`, so the class name and the signatures of the overrides have to stay as they are. The new helpers can be private and static, since they depend only on their arguments. The header comment also needs rewording: it should say that the oak rule covers lighting too, and that the multiplier applies to either stack.

A test should pin down that a plankless holder used with a lit torch asks for the oak filled block, and that a holder with another plank still asks for its own. For drops, it should run multipliers 2.0, 1.9, 1.0 and 0.5 with the wooden holder item registered and again with it missing. Both runs should give quantities of 2, 1 and 1, and then an empty array. The 0.5 case matters most, because there the two present paths are both wrong and in opposite directions.

@@ -1,8 +1,10 @@
 /*
  * Fills an empty hanging holder. When used with a lit torch in the active hotbar slot, it is
  * replaced by the hanging filled block of the same plank and one torch is consumed. Picking or
- * breaking the block gives the wooden holder item for its plank. It falls back to oak when the
- * block has no plank variant, and to the block's own stack when that item isn't registered.
+ * breaking the block gives the wooden holder item for its plank. A block with no plank variant
+ * counts as oak in all three cases. When the wooden holder item isn't registered, picking and
+ * breaking give the block's own stack instead. Breaking scales either stack by the drop
+ * multiplier, and drops nothing when that leaves less than one.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -21,8 +23,8 @@
             // check compares only the code path.
             if (heldSlot.Itemstack?.Collectible?.Code.Path == "torch-basic-lit-up" && block?.FirstCodePart(0) == "hangingempty")
             {
-                string plankType = block.Variant["plank"];
-                // Plank "oak" yields "syvafen:hangingfilled-oak".
+                string plankType = GetPlankType(block);
+                // Plank "oak", or no plank variant at all, yields "syvafen:hangingfilled-oak".
                 string genericHolderLocation = "syvafen:hangingfilled-" + plankType;
                 Block genericHolder = world.GetBlock(new AssetLocation(genericHolderLocation));
 
@@ -55,9 +57,7 @@
         public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
         {
             Block block = world.BlockAccessor.GetBlock(pos);
-            // A block with no plank variant gives "syvafen:woodenholder-oak".
-            string plankType = block.Variant?["plank"] ?? "oak";
-            string dropCode = "syvafen:woodenholder-" + plankType;
+            string dropCode = GetHolderItemCode(block);
 
             Item item = world.GetItem(new AssetLocation(dropCode));
             if (item == null)
@@ -72,18 +72,43 @@
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             Block block = world.BlockAccessor.GetBlock(pos);
-            string plankType = block.Variant?["plank"] ?? "oak";
-            string dropCode = "syvafen:woodenholder-" + plankType;
+            string dropCode = GetHolderItemCode(block);
 
             Item item = world.GetItem(new AssetLocation(dropCode));
             if (item == null)
             {
                 world.Logger.Notification("PribeTec: Missing drop item " + dropCode + ", falling back to block itself.");
-                return new[] { new ItemStack(block) };
+                return ScaleDrops(new ItemStack(block), dropQuantityMultiplier);
             }
 
-            // The multiplier is truncated: 2.0 drops 2 items, and 1.9 drops 1.
-            return new[] { new ItemStack(item, (int)(1 * dropQuantityMultiplier)) }; // 1 item drop
+            return ScaleDrops(new ItemStack(item), dropQuantityMultiplier);
+        }
+
+        // A block with no plank variant counts as oak, whether it is lit, picked or broken.
+        private static string GetPlankType(Block block)
+        {
+            return block.Variant?["plank"] ?? "oak";
+        }
+
+        // A block with no plank variant gives "syvafen:woodenholder-oak".
+        private static string GetHolderItemCode(Block block)
+        {
+            return "syvafen:woodenholder-" + GetPlankType(block);
+        }
+
+        // One holder drops at multiplier 1, whether as the item or as the block's own stack.
+        private static ItemStack[] ScaleDrops(ItemStack stack, float dropQuantityMultiplier)
+        {
+            // The multiplier is truncated: 2.0 drops 2, and 1.9 drops 1.
+            int quantity = (int)(1 * dropQuantityMultiplier);
+            if (quantity < 1)
+            {
+                // Below 1 there is no drop at all, not a stack of size 0.
+                return new ItemStack[0];
+            }
+
+            stack.StackSize = quantity;
+            return new[] { stack };
         }
     }
 
